When the download popup stays open, the session helper that accepts it stops waiting after 20 seconds and returns as if the pack had arrived, so a test fails later for an unclear reason. Tests should be able to choose the limit and learn whether the popup closed, and to wait on other conditions the same way. Adding from a pack should fail at once, naming the pick.

Download clicks OnClickYes on the popup and then runs "frames 1" in a loop. The loop ends either when popupManager's game object is inactive or when 20 seconds of real time have passed. These two endings mean opposite things, but the method returns void, so a caller cannot tell them apart. AddFromPack calls Download and ignores the question too. A test that relies on it therefore continues with the popup still open, and its next assertion probably complains about a missing model instead of the download.

The loop already has the right shape, since it checks the condition, checks the clock and runs one frame. I move it into a public FramesUntil that takes a condition and a limit in seconds and returns whether the condition came to hold. Download passes it the popup condition and returns the result. I could assert inside Download instead, but then a test that deliberately watches a slow or failing download could not use it. Returning a bool leaves that decision to the test. AddFromPack is different because its purpose is to end with the pack's item picked and its pack downloaded, so a popup that is still open there is a failure, and that is where I put the assertion.

Take AddFromPack(2, 0) with a popup that never closes. Today it runs frames for about 20 seconds and returns normally. With the change it waits equally long, then Download returns false and the assertion fails with a message that names category 2, item 0 and the 20 seconds. If the popup closes after three frames instead, both versions run those three frames and return, and the new Download also gives back true.

The order of the checks matters at the edges. FramesUntil tests the condition before the clock, so a condition that already holds gives true without running a frame, even with a limit of 0. With a limit of 0 and an open popup it gives false without running a frame. The clock is read only between frames, so a single long frame can overrun the limit, as it can today. If the popup closes during that frame, the result is true, because the condition is evaluated again before the time is.

Existing calls such as s.Download() and s.AddFromPack(1, 0) compile unchanged, because the new parameter defaults to 20 and an ignored bool is harmless. The one difference they can notice is the failure in AddFromPack after a timeout. I still have to check that no test relies on passing that point with the popup open, which seems unlikely given the 20-second cost. A test should pin down that FramesUntil returns false for a condition that never holds under a short limit, and true for one that holds from the start.

@@ -86,20 +86,22 @@
             "click PoserTapElementController@Item" + item + " OnClickThis");
     }
 
-    // Yes on the download popup, then frames while it stays open.
-    public void Download()
+    // Yes on the download popup, then frames while it stays open, for at most the given seconds.
+    // Gives back whether the popup closed in that time.
+    public bool Download(double seconds = 20)
     {
         Lines("click poserPopupController OnClickYes");
-        for (Stopwatch watch = Stopwatch.StartNew(); Manager.popupManager.gameObject.activeSelf && watch.Elapsed.TotalSeconds < 20;)
-            Lines("frames 1");
+        return FramesUntil(() => !Manager.popupManager.gameObject.activeSelf, seconds);
     }
 
     // Picks from the model selector, downloading the pack first where it is missing.
-    public void AddFromPack(int category, int item)
+    // Fails the test where the download popup is still open after the given seconds.
+    public void AddFromPack(int category, int item, double seconds = 20)
     {
         Pick(category, item);
         if (Manager.popupManager.gameObject.activeSelf)
-            Download();
+            Assert.True(Download(seconds),
+                "The download popup for category " + category + ", item " + item + " is still open after " + seconds + " s.");
     }
 
     // Runs the lines and gives back what they printed.
@@ -109,6 +111,20 @@
         foreach (string line in lines)
             Commands.Run(line);
         return output.ToString().Substring(from);
+    }
+
+    // Runs single frames until the condition holds, for at most the given seconds of real time.
+    // Gives back whether it came to hold; where it holds already, no frame is run.
+    public bool FramesUntil(Func<bool> condition, double seconds = 20)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (watch.Elapsed.TotalSeconds >= seconds)
+                return false;
+            Lines("frames 1");
+        }
+        return true;
     }
 
     public void AssertNoExceptions()
